Delivering fruit to the ship after the world's required amount has been reached reports completion again and plays another victory sound with every delivery, including empty ones. A negative batch also silently lowers the delivered total. The world should be reported complete, with its victory sound, once per run until the counts are reset. A negative batch should count as an empty delivery.

Right now `addFruits` adds the batch to `shipFruits`, clears `charFruits`, and then checks `shipFruits >= requiredFruits`. Nothing records that this check has already passed. Once the total reaches the requirement, every later call passes it again. Each of those calls invokes `PlanetGameController.Instance.fruitsRecollected()` and may also play a victory clip. Take a world that needs one fruit. Delivering 1 gives a total of 1, which calls `fruitsRecollected` and plays "VictoryFruit1". Delivering 1 more gives a total of 2, which calls `fruitsRecollected` a second time and plays "VictoryFruit2". A later `addFruits(0)` leaves the total at 2, so it calls `fruitsRecollected` yet again and plays "VictoryFruit2" once more. The completion handler probably ends the level and builds an event from `shipFruits`, so running it more than once is almost certainly not intended.

I considered detecting only the moment the threshold is crossed, by remembering the old total and testing `previous < required && shipFruits >= required`. That breaks when `requiredFruits` is zero or less. In that case `previous < required` is never true, so the world would never be reported, whereas today it is reported on the first delivery. A private flag set when completion is reported avoids that problem. It also keeps the reported state explicit. The flag has to be cleared in `reset()` next to the two counters, so that a restarted world can complete again.

`shipFruits` keeps counting after completion. The controller reads it for `numOfShipFruits` and for the `numberOfRecollectedFruits` event parameter, so the real delivered total must stay correct there. Only the report and the sound become one-shot. The sound choice does not change: it is still picked from the total at the moment of completion, and totals above three still play nothing.

The negative batch is the second edge case. `shipFruits += fruits` with a negative value would reduce the delivered total. After that, the required amount could be reached a second time, or the analytics count would drop. Callers normally pass the number of fruits being carried, which cannot be negative. Still, the method should not let a bad value undo deliveries. Clamping to zero keeps the rest of the call intact: `charFruits` is still cleared and the completion check still runs. Rejecting the call outright would skip that clearing. For example, with a total of 3 and a requirement of 3, `addFruits(-2)` today yields 1. With the clamp the total stays 3.

A test should cover these cases. With a requirement of 1, deliver 1 and then 1 again: `fruitsRecollected` runs exactly once, only "VictoryFruit1" plays, and `shipFruits` ends at 2. After `reset()`, delivering 1 reports completion again. With a requirement of 0, the first `addFruits(0)` reports completion, the second does not, and `charFruits` is zero after each call. Finally, `addFruits(-5)` leaves `shipFruits` unchanged and clears `charFruits`.

@@ -21,13 +21,24 @@
         PlanetGameController.Instance.audioFXController.play("CatchFruit");
     }
 
+    // Set once the world's required amount has been reported, so later deliveries do not report it again.
+    private bool fruitsCompleted = false;
+
     public void addFruits(int fruits)
     {
+        // A negative batch would take fruits back out of the ship; treat it as an empty delivery.
+        if (fruits < 0)
+        {
+            fruits = 0;
+        }
+
         shipFruits += fruits;
         charFruits = 0;
 
-        if (shipFruits >= PlanetGameController.Instance.worldController.requiredFruits)
+        // Completion and its victory sound happen only once per run; the total keeps counting.
+        if (!fruitsCompleted && shipFruits >= PlanetGameController.Instance.worldController.requiredFruits)
         {
+            fruitsCompleted = true;
             PlanetGameController.Instance.fruitsRecollected();
             // Totals above three play no victory sound.
             if (shipFruits == 1)
@@ -51,6 +62,7 @@
     {
         charFruits = 0;
         shipFruits = 0;
+        fruitsCompleted = false;
     }
 
     public override void link()
